When a spec, unit, symbol, line pattern or global parameter name does not match, the error gives little help towards the right one. The first three list at most 60 choices in catalogue order, so the intended name may be cut off. The line pattern error names only 'Solid', and the global parameter error prints every name however many there are. All of these errors should list the names nearest to the input first, at most 60 with the total when more exist, and carry the few nearest in a "closest" array in the error data. What resolves today must not change.

Three lookups in this file turn text into something Revit knows, and each fails in its own way. Resolve lists choices with all.Take(60), ResolveLinePattern lists nothing beyond 'Solid' and a pointer to describe_project_settings, and FindGlobal joins every name that GetGlobalParametersOrdered yields. The reader of these messages is usually a caller that has just mistyped a name and wants to retry, so the quality of the list decides whether the second attempt works.

The weakness in Resolve is that the cut at 60 is blind. The choices come in candidate order, which has nothing to do with what was typed. With 75 candidates, a misspelling of the seventieth yields 60 names that are all wrong and a note that there are 75 in all. The one name that matters is among the 15 left out, and the message does not say which they are.

The line pattern error has the opposite problem. It has just run a collector over every LinePatternElement and found no name equal to the input ignoring case, yet it sends the caller off to another tool to fetch the names. The global parameter error does list names, but with no limit, so a document with several hundred of them produces a message of several hundred entries in which the near miss is just as hard to spot.

Raising the limit in Resolve would avoid the cut but makes the message longer and still leaves the reader to search it. Accepting a near match silently is worse: these strings feed writers such as the units and object styles tools, and a guess that picks the wrong unit changes a project without anyone asking for it. So I keep matching strict and improve only what is said after it fails. Every path that returns an id today returns before the ranking starts.

The ranking therefore sits in one place that all three errors share. Rank takes the typed text, the candidates and two functions for name and label, and returns them sorted by how far each is from the text. Resolve already has exactly those two functions in hand. Line patterns and global parameters have no label, so they pass a function that returns null, and a null label squashes to an empty string that is never near anything.

Before comparing, I reduce both sides to lower-case letters and digits. Spaces, hyphens and capitals are the most likely differences between a typed name and a stored one, and they should cost nothing. The distance is then the usual count of single-character insertions, deletions and replacements, computed in one row of integers. The better of the name's and the label's distance counts, since Resolve accepts either.

A distance alone is not enough, because every name has some distance to every other. I call a candidate near when the count is at most a third of the longer text, or when one text contains the other and the shorter has at least three characters. Containment matters because someone typing "flow" probably wants to see the longer names holding that word, even though the count is high. The three-character floor stops a single letter from being near half the catalogue.

Everything that is not near gets the same value, NotClose, and OrderBy is a stable sort. So for input that resembles nothing, the choices in Resolve and the global parameter names keep the order they have now. An empty string passed to Resolve behaves this way too: it squashes to nothing, is near nothing, and the list reads as before.

Take the spec text "Lenght" with Length among the candidates. Today the message gives the first 60 in candidate order, and Length shows only if it happens to fall among them. Under the new lines "lenght" and "length" differ by 2, twice three is not more than 6, so Length is near. It moves to the front with any other near names, and since only a spelling at distance 2 or less could precede it, it is very likely the first entry. The data then holds the kind UnknownSpec and a closest array that includes Length.

For a line pattern, suppose a document holds "Hidden", "Dash Dot" and "Dash Dot Dot" and the caller sends "Dash-dot". Today the answer is only that no such pattern exists and that 'Solid' or a name from the reader should be used. With the change, "dashdot" equals the first squashed name at distance 0 and is contained in "dashdotdot" at distance 3, so the choices read Dash Dot, Dash Dot Dot, Solid, Hidden. The closest array holds the first two. I add "Solid" to the names because it is accepted without being looked up by name, and I drop duplicates in case an element carries that name as well.

The label that several candidates share is a special case in Resolve. Its message already names exactly the ones in question and stays word for word. The data still gains closest there, because those candidates have a distance of 0 through their label, provided the label contains a letter or digit. A label made only of signs squashes to nothing, so closest may be missing, while the message still names every candidate.

I put the near names in the data as well as in the text because the kind value is already there so that callers need not parse the message, and a suggested retry deserves the same treatment. The array is limited to five and left out when nothing is near, so its presence means something. The kind strings stay as they are. Anything that reads only kind should be unaffected, though whether some client compares the whole data object still has to be checked.

The global parameter error is the one place where a caller gets fewer names than today. Above 60 it now shows 60 and the total, the same form Resolve uses. I think that is right, since the near ones come first and the full list is probably available from the reader. Ids that no longer lead to an element currently leave an empty entry between two commas; I filter those out, as there is no name to offer. The cost is small everywhere: names and labels are read once more, and only on the failure path.

A test should pin down the ranking without a document where possible: equal after squashing comes first, a transposition is near, unrelated text keeps the incoming order, and a one-letter input is not near a longer name that contains it. With 75 candidates and a misspelling of the last, that last one must appear in the message, 60 names in all, followed by "… (75 in all)". For all three errors the test should check the kind, that closest is absent when nothing is near, and that a misspelt name still throws instead of resolving.

@@ -3,7 +3,8 @@
  * into Revit ids and elements for writers. ForgeTypeIds for specs, units and symbols are named
  * through three reflection-built maps, created lazily on first use and shared afterwards. Resolve
  * matches text in a fixed order: name, then full or bare TypeId, then a unique label. It throws an
- * McpException listing the choices when nothing matches. Most row builders wrap each Revit read in
+ * McpException listing the choices, nearest to the text first, when nothing matches; the line
+ * pattern and global parameter lookups do the same. Most row builders wrap each Revit read in
  * its own try/catch, so a failing property drops only its key and the rest of the row is still
  * built.
  */
@@ -151,19 +152,16 @@
             if (byLabel.Count == 1) return byLabel[0];
 
             // Several candidates sharing a label produce a message listing their names. Otherwise
-            // up to 60 choices are shown, each followed by its label in parentheses when that
-            // differs from the name. With 75 candidates, the first 60 appear followed by "… (75 in
-            // all)".
+            // the choices are listed, the ones nearest to the text first.
+            var ranked = Rank(s, all, name, label);
             string choices = byLabel.Count > 1
                 ? "'" + s + "' is the label of several: " + string.Join(", ", byLabel.Select(name)) + "; pass one of those names."
-                : "Choices: " + string.Join(", ", all.Take(60).Select(c =>
-                    name(c) + (label(c) != null && !string.Equals(label(c), name(c), StringComparison.OrdinalIgnoreCase) ? " (" + label(c) + ")" : "")))
-                  + (all.Count > 60 ? " … (" + all.Count + " in all)" : "") + ".";
+                : "Choices: " + ChoiceList(ranked) + ".";
 
             // The "kind" value lets callers tell UnknownSpec, UnknownUnit and UnknownSymbol apart
             // without parsing the message.
             throw new McpException(McpErrorCodes.InvalidParams, arg + ": unknown " + noun + " '" + s + "'. " + choices,
-                new JObject { ["kind"] = kind });
+                ChoiceData(kind, ranked));
         }
 
         /// <summary>A spec by its name ("Length", "LineWeightNumber", ...) or its label.</summary>
@@ -189,6 +187,81 @@
             return Resolve(s, valid, SymbolName, SymbolLabel, arg, "symbol for " + UnitName(unit) + " ('none' for no symbol)", "UnknownSymbol");
         }
 
+        // ---------- choices in error messages ----------
+
+        /// <summary>The most choices a message lists, and the most names "closest" carries.</summary>
+        private const int MaxChoices = 60, MaxClosest = 5;
+
+        /// <summary>The distance of every choice that does not resemble the text.</summary>
+        private const int NotClose = int.MaxValue;
+
+        private sealed class Choice
+        {
+            public string Name;
+            public string Label;
+            public int Distance;
+        }
+
+        /// <summary>The candidates, nearest to the text first, by name or label. The sort is
+        /// stable, so those that do not resemble it keep their incoming order.</summary>
+        private static List<Choice> Rank<T>(string s, IEnumerable<T> candidates, Func<T, string> name, Func<T, string> label)
+        {
+            string typed = Squash(s);
+            return candidates.Select(c =>
+            {
+                string n = name(c), l = label(c);
+                return new Choice { Name = n, Label = l, Distance = Math.Min(DistanceBetween(typed, Squash(n)), DistanceBetween(typed, Squash(l))) };
+            }).OrderBy(c => c.Distance).ToList();
+        }
+
+        /// <summary>Lower-case letters and digits only, so "Dash-dot" equals "Dash Dot".</summary>
+        private static string Squash(string s)
+            => new string((s ?? "").ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
+
+        /// <summary>The single-character changes that turn a into b, or NotClose when the two
+        /// do not resemble each other.</summary>
+        private static int DistanceBetween(string a, string b)
+        {
+            if (a.Length == 0 || b.Length == 0) return NotClose;
+
+            // row[j] compares the part of a read so far with the first j characters of b.
+            var row = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) row[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int above = row[j];
+                    row[j] = Math.Min(Math.Min(above, row[j - 1]) + 1, diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                    diagonal = above;
+                }
+            }
+
+            // Near means at most a third of the longer text changed, or one text inside the
+            // other; one or two characters are inside too many names to count.
+            int distance = row[b.Length];
+            bool contained = Math.Min(a.Length, b.Length) >= 3 && (a.Contains(b) || b.Contains(a));
+            return contained || distance * 3 <= Math.Max(a.Length, b.Length) ? distance : NotClose;
+        }
+
+        /// <summary>Up to MaxChoices names, each with its label in parentheses when that
+        /// differs; of 75 choices, 60 appear followed by "… (75 in all)".</summary>
+        private static string ChoiceList(List<Choice> ranked)
+            => string.Join(", ", ranked.Take(MaxChoices).Select(c =>
+                   c.Name + (c.Label != null && !string.Equals(c.Label, c.Name, StringComparison.OrdinalIgnoreCase) ? " (" + c.Label + ")" : "")))
+             + (ranked.Count > MaxChoices ? " … (" + ranked.Count + " in all)" : "");
+
+        /// <summary>The error data: the kind, and "closest" when any choice is near.</summary>
+        private static JObject ChoiceData(string kind, List<Choice> ranked)
+        {
+            var data = new JObject { ["kind"] = kind };
+            var near = ranked.Where(c => c.Distance != NotClose).Take(MaxClosest).Select(c => (object)c.Name).ToArray();
+            if (near.Length > 0) data["closest"] = new JArray(near);
+            return data;
+        }
+
         // ---------- input units ----------
 
         /// <summary>A length given in inches or in millimetres, returned in feet;
@@ -256,9 +329,14 @@
                          .FirstOrDefault(x => string.Equals(x.Name, s, StringComparison.OrdinalIgnoreCase));
             if (byName != null) return byName.Id;
 
+            // "Solid" is accepted above without a name lookup, so it is offered explicitly.
+            var names = new[] { "Solid" }
+                .Concat(new FilteredElementCollector(doc).OfClass(typeof(LinePatternElement)).Select(x => x.Name))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            var ranked = Rank(s, names, x => x, x => null);
             throw new McpException(McpErrorCodes.InvalidParams, arg + ": no line pattern named '" + s + "'. Use 'Solid' or a name from "
-                + "describe_project_settings sections ['line_patterns'].",
-                new JObject { ["kind"] = "LinePatternNotFound" });
+                + "describe_project_settings sections ['line_patterns']. Choices: " + ChoiceList(ranked) + ".",
+                ChoiceData("LinePatternNotFound", ranked));
         }
 
         /// <summary>"Solid" for the solid pattern, null when there is no pattern or the
@@ -707,12 +785,15 @@
                 throw new McpException(McpErrorCodes.InvalidParams, "Pass globalParameterId or name (the global parameter to change).", null);
 
             // The name is trimmed before lookup. A null or invalid result produces an error
-            // listing every existing name in the manager's order.
+            // listing the existing names, nearest first and otherwise in the manager's order.
             ElementId hit = GlobalParametersManager.FindByName(doc, name.Trim());
             if (hit == null || hit == ElementId.InvalidElementId)
-                throw new McpException(McpErrorCodes.InvalidParams, "No global parameter named '" + name + "'. Existing: "
-                    + string.Join(", ", GlobalParametersManager.GetGlobalParametersOrdered(doc).Select(x => doc.GetElement(x)?.Name)) + ".",
-                    new JObject { ["kind"] = "GlobalParameterNotFound" });
+            {
+                var names = GlobalParametersManager.GetGlobalParametersOrdered(doc).Select(x => doc.GetElement(x)?.Name).Where(n => n != null);
+                var ranked = Rank(name, names, x => x, x => null);
+                throw new McpException(McpErrorCodes.InvalidParams, "No global parameter named '" + name + "'. Existing: " + ChoiceList(ranked) + ".",
+                    ChoiceData("GlobalParameterNotFound", ranked));
+            }
             // FindByName returned a valid id for a global parameter, so the cast is expected to
             // succeed.
             return (GlobalParameter)doc.GetElement(hit);
